Cloning a project copies only the files sitting directly in the project folder. Anything in a subfolder is silently left out, so the clone looks complete but lacks part of the project. When a copy fails part way, the new project folder is left behind half-filled, and a later clone under the same name then fails on the leftovers. Cloning should copy the whole project tree. A failed clone should not leave a partial project folder it created. A target name that lands inside the original project should be refused instead of copied into itself. Access failures should surface as the usual IOException.

Today `CloneProj` checks that the source folder exists and that its parent is named "projects". It then calls `parent.CreateSubdirectory(newPath)` and loops over `origFolder.GetFiles()`, copying each file into the new folder with a non-overwriting `CopyTo`. The comment right above the loop admits the gap: "Only top-level files are copied; subfolders of the project are not cloned." Any project that keeps resources or generated output in subfolders loses them in the clone, and nothing tells the caller.

Take a project folder at C:\bass\projects\alpha that holds alpha.xml and a subfolder images with logo.png. `CloneProj(@"C:\bass\projects\alpha", "beta")` currently creates C:\bass\projects\beta containing only alpha.xml. The images folder is ignored. After the change, the same call produces beta\alpha.xml and beta\images\logo.png, so the clone matches the source.

The second weakness is what a failure leaves behind. The folder is created before any file is copied. If the third `CopyTo` throws, the first two files are already in the new folder, and nothing removes them. The exception goes back to the caller, but the projects directory now holds a half-made project. A retry with the same name then fails on the first `CopyTo`, because a file of that name already exists. The caller has no clean way out short of deleting the folder by hand.

I want one recursive routine that copies a directory's files and then, for each subdirectory, creates the matching subdirectory in the target and recurses. It belongs beside `deleteDir` and `deleteFile` in the operations section, as a `protected internal static` helper taking the source and target `DirectoryInfo`. That keeps `CloneProj` readable and lets the assembly's own tests drive it directly. File copying keeps the current non-overwriting `CopyTo(target.FullName + "\\" + name)`, so name clashes still throw exactly as they do now. Files are copied before subfolders are descended into, which keeps the order predictable.

I considered a temporary folder that is renamed into place at the end. It would give a cleaner all-or-nothing result, but it changes where the clone lives while it is being built. It would also need a spare name beside the projects, which could itself clash. Deleting the clone folder on failure is simpler and uses the recursive `deleteDir` the class already has. So the loop goes inside a try. On any exception the partial folder is removed and the original exception is rethrown with a bare `throw`, so the outer catches still turn argument and security errors into IOException as they do today.

Cleanup must only remove a folder this call created. `CreateSubdirectory` succeeds silently when the folder already exists, and today cloning into an existing empty folder works. Cloning into an existing folder that holds a clashing file fails with the folder left in place. If the rollback blindly deleted the target, a clone aimed by mistake at an existing project would wipe that project. So before creating the folder I record whether `Path.Combine(parent.FullName, newPath)` already exists. Only a folder that was absent beforehand is deleted on failure.

The cleanup itself can fail, for example if a file in the new folder is still locked. If that failure escaped, it would hide the real cause. So the removal sits in a small helper that does nothing for a pre-existing folder and swallows IOException and UnauthorizedAccessException from `deleteDir`. The caller then always sees the exception from the copy itself.

Recursion brings a new hazard. `newPath` is meant to be a bare folder name, but nothing stops a caller from passing something like "alpha\\clone". `CreateSubdirectory` would then place the clone inside the project being copied. A recursive copy would find the clone among the source's subfolders and copy it into itself, nesting deeper until the path is too long. The top-level-only loop never had this problem. So after the folder exists I walk up from the new folder through its `Parent` chain. If any ancestor, or the folder itself, matches the source's full path, I remove the folder (if this call made it) and throw an IOException saying a project cannot be cloned into itself. The comparison trims a trailing backslash and ignores case, because these are Windows paths, as the hard-coded "\\" separators elsewhere in the class show.

The same check covers passing the project's own name. `CloneProj(@"C:\bass\projects\alpha", "alpha")` today resolves `newFolder` to the source itself, and the first `CopyTo` throws an IOException because the file already exists. Under the new lines the call still ends in an IOException, now with a message that states the actual mistake. Because the folder was not new, nothing is deleted. Callers that catch IOException see no difference in type.

One more exception type matters now that the copy walks a whole tree. Enumerating or creating subfolders can throw UnauthorizedAccessException, and so can copying a protected file. Today `CloneProj` catches only ArgumentNullException, SecurityException and ArgumentException. `CreateDir` already maps UnauthorizedAccessException to IOException, in line with the class's stated aim that callers handle one exception type. I add the same mapping to `CloneProj`, with the same "Unauthorized access" text that its SecurityException branch uses. The DOM manager probably only catches IOException around these calls, though that still has to be checked. Either way, an access failure deep in a project tree should not surface as a different exception type than the rest of the method throws.

The recorded existence check uses `Path.Combine`, which throws ArgumentNullException for a null `newPath` and ArgumentException for invalid characters. Those hit the existing catches and give the same "Path is a null reference." and "Path is not valid." messages the call produces today from `CreateSubdirectory`. The non-project guard and the "not found" branch are untouched. The signature stays `CloneProj(string, string)`, so the DOM manager's call passing the procedure parameter as the new name keeps compiling and behaving the same for ordinary names. The misleading comment about top-level files is replaced, and the method's summary now says the whole tree is copied and a partial clone is removed.

One limit remains. If `newPath` names several new levels at once, only the deepest folder is recorded and removed on failure, so an empty intermediate folder could remain. Since `newPath` is documented as a bare name, I accept that rather than track every level.

Tests should pin down the following. A source with nested subfolders is copied with identical relative paths and contents. Cloning into a folder that already holds a same-named file throws IOException and leaves that folder's contents untouched. A failure while copying into a fresh target leaves no target folder behind. A `newPath` pointing inside the source, or equal to its name, throws IOException without recursing or deleting the source. A source whose parent is not "projects" still throws the non-project error. A flat project with only top-level files still clones exactly as before.

@@ -49,9 +49,62 @@
 			// Recursive, so a directory's whole contents are removed with it.
 			Directory.Delete(fullPath, true);
 		}
+		/// <summary>
+		/// Copies every file of source into target, then recreates each subfolder of source
+		/// inside target and copies it the same way, so the whole tree is reproduced.
+		/// </summary>
+		protected internal static void copyDirContents(DirectoryInfo source, DirectoryInfo target)
+		{
+			FileInfo[] files = source.GetFiles();
+			for(int i=0; i<files.Length; ++i)
+			{
+				// CopyTo without overwrite throws if the target already holds a file
+				// of that name.
+				files[i].CopyTo(target.FullName + "\\" + files[i].Name);
+			}
+			DirectoryInfo[] subDirs = source.GetDirectories();
+			for(int i=0; i<subDirs.Length; ++i)
+			{
+				DirectoryInfo subTarget = target.CreateSubdirectory(subDirs[i].Name);
+				copyDirContents(subDirs[i], subTarget);
+			}
+		}
+		/// <summary>
+		/// True when dir is root itself or lies anywhere below it.
+		/// </summary>
+		protected internal static bool isSameOrInside(DirectoryInfo dir, DirectoryInfo root)
+		{
+			string rootPath = root.FullName.TrimEnd('\\');
+			for(DirectoryInfo d = dir; d != null; d = d.Parent)
+			{
+				if(string.Compare(d.FullName.TrimEnd('\\'), rootPath, true) == 0)
+					return true;
+			}
+			return false;
+		}
 		protected internal static void deleteFile(string fullPath)
 		{
 			File.Delete(fullPath);
+		}
+		/// <summary>
+		/// Removes a clone folder left half-filled by a failed copy. Only a folder the clone
+		/// itself created is removed; failures here are swallowed so the original error
+		/// reaches the caller.
+		/// </summary>
+		protected internal static void removePartialClone(DirectoryInfo folder, bool folderIsNew)
+		{
+			if(folderIsNew == false) return;
+			try
+			{
+				if(Directory.Exists(folder.FullName))
+					deleteDir(folder.FullName);
+			}
+			catch(IOException e)
+			{
+			}
+			catch(UnauthorizedAccessException e)
+			{
+			}
 		}
 		/// <summary>
 		/// Argument, path-length and access errors are rethrown as IOException so callers handle
@@ -120,7 +173,9 @@
 		}
 		/// <summary>
 		/// Only folders whose parent is named "projects" can be cloned; newPath is a folder name
-		/// created beside the original.
+		/// created beside the original. The whole project tree is copied, subfolders included.
+		/// If copying fails part way, a clone folder created by this call is removed again, and
+		/// a clone that would land inside the original is refused.
 		/// </summary>
 		public static void CloneProj(string oldPath, string newPath)
 		{
@@ -134,17 +189,28 @@
 					DirectoryInfo parent = origFolder.Parent;
 					if(parent.Name.Equals("projects") == false)
 						throw new IOException("Attempt to copy a non-project directory");
+					//Remembering whether the clone folder is new, so only a folder made here
+					//is removed if the copy fails.
+					bool folderIsNew = Directory.Exists(Path.Combine(parent.FullName, newPath)) == false;
 					//Creating the new project folder itself.
 					DirectoryInfo newFolder = parent.CreateSubdirectory(newPath);
 
-					//copying each file in the original projects folder into the clone folder
-					FileInfo[] origFiles = origFolder.GetFiles();
-					// Only top-level files are copied; subfolders of the project are not cloned.
-					for(int i=0; i<origFiles.Length; ++i)
+					// A clone placed in or under the original would be copied into itself.
+					if(isSameOrInside(newFolder, origFolder))
 					{
-						// CopyTo without overwrite throws if the clone folder already holds a file
-						// of that name.
-						origFiles[i].CopyTo(newFolder.FullName + "\\" + origFiles[i].Name);
+						removePartialClone(newFolder, folderIsNew);
+						throw new IOException("Attempt to clone a project into itself.");
+					}
+
+					//copying the original project's files and subfolders into the clone folder
+					try
+					{
+						copyDirContents(origFolder, newFolder);
+					}
+					catch(Exception e)
+					{
+						removePartialClone(newFolder, folderIsNew);
+						throw;
 					}
 				}
 				else
@@ -162,6 +228,10 @@
 			{
 				throw new IOException("Path is not valid. Source: " + oldPath);
 			}
+			catch(UnauthorizedAccessException e)
+			{
+				throw new IOException("Unauthorized access");
+			}
 				
 		}
 	}
